The goods tab of the calling screen holds every piece of its goods tip: name, description, bp, strengthen, icon and frame. It offers no way to present one, though, so whoever opens the tip must set each piece by hand. Any piece they forget keeps what the previous goods left there. We want the tab itself to fill and open the tip for a given goods, close it again, and say whether it is open. A detail the goods lacks must come out blank, never left over. Code that sets the public fields directly must keep working as it does now.

Today this class is only a holder for the goods tip. The labels label_goods_bp, label_goods_desc, label_goods_name and label_goods_strengthen are public fields, and so are sprite_goods_kuang and texture_goods_icon. The header comment says outright that the tip labels are left to be set elsewhere. Awake deals with string lookups for fixed captions, and LinkUI has an empty body. So nothing here knows that these six fields together describe one goods.

That matters because the tip is reused. A label keeps its text until somebody assigns a new one, and the same holds for a texture or a sprite name. If code outside fills the tip for a goods with a strengthen text and then for one without, it has to remember to clear label_goods_strengthen itself. Forgetting is easy and the result is believable on screen: the second goods simply appears to have the first one's strengthen value. The cause is that the rule "fill all six or clear them" is written nowhere.

I put that rule in one method, ShowGoodsTip, which takes all six values and writes every one of them on every call. I considered a small setter per field, but that would leave the caller with the same burden, since a setter that is not called clears nothing. I also considered passing in a goods data object, but this class knows nothing of such a type, and tying a view to one only to read six values seems a poor trade. Plain strings and a Texture keep it a view. None of the parameters is optional, so a caller has to say that a goods has no bp.

Take two calls in a row. The first passes the name "Iron Ore", the strengthen text "+3", an icon and the frame name "kuang_2". The second passes the name "Ticket" with null for strengthen, icon and frame. Under the present code, a caller that assigns only what the second goods has ends up with "Ticket" next to "+3", the old icon and the old frame. With the new method the second call leaves label_goods_strengthen empty and switches both the icon and the frame off, so only what belongs to "Ticket" remains.

The missing values need slightly different handling. For labels, null becomes an empty string, so nobody has to convert first. For the icon I assign the texture even when it is null and disable the widget, so the old texture is neither drawn nor held. For the frame I leave spriteName alone when there is no name and just disable the sprite, because an empty name would ask the atlas for nothing useful. Both widgets are enabled again as soon as a later goods brings a value. An empty frame name counts the same as null.

Order matters a little too. The tip object is activated last, after all the fields are written, so anything that reacts to it becoming active already finds the new goods in place. Closing goes through HideGoodsTip, which deactivates pgo_goods_tip and lets go of the icon texture, so a closed tip does not keep a goods picture alive. The texts can stay, since the next ShowGoodsTip overwrites all of them anyway. IsGoodsTipShown reads the object's own active flag and not a separate bool, so it stays right even if other code toggles the object directly.

I deliberately leave a few things alone. pgo_ui_panel_tip probably wraps or accompanies the goods tip, but how the two nest in the prefab still has to be checked, so I only switch pgo_goods_tip and say so in the method's comment. I do not attach a click handler to any button either: the code that owns the screen probably does that already, and a second handler could clash with it. Its close handler can call HideGoodsTip.

Compatibility is simple, because all public fields keep their names and types, and Awake and LinkUI do what they do now. The program refers to this widget by the resource path "ui_new/ui_widget_calling_tab_goods", which is untouched. One thing to watch is mixed use: if a call without an icon has disabled texture_goods_icon, code that later assigns mainTexture directly will not see it drawn. I note on the field that the icon and frame are switched off, and moving any such code to the method is the cure. The header comment also has to change, since the tip labels no longer depend wholly on outside code.

A test should call ShowGoodsTip with all six values and then with only a name, and check that the other three labels are empty, that the icon and frame are disabled, and that IsGoodsTipShown is true. A third call with full values should show both widgets enabled again. After HideGoodsTip the property should be false and the icon's mainTexture null. It is also worth running everything with some references unset, because each access is guarded the way Awake guards its labels, and with no pgo_goods_tip the property should simply report false.

@@ -2,7 +2,8 @@
  * Keeps inspector-set references to the goods tab of the calling screen. Its layout matches the
  * equip tab, except that the tip's name, description, icon and frame fields are for goods and
  * there are no gem or suit-part slots. On Awake it fills six mltext_ labels with strings looked up
- * by key, and it leaves the price, count and tip labels to be set elsewhere.
+ * by key. ShowGoodsTip fills and opens the goods tip and HideGoodsTip closes it. The price and
+ * count labels are left to be set elsewhere.
  */
 using UnityEngine;
 
@@ -28,6 +29,10 @@
 	/// </summary>
 	public UILabel label_free_price_any;
 	public UILabel label_free_price_one;
+	/// <summary>
+	/// The four label_goods_ labels belong to the goods tip. ShowGoodsTip writes all of them on
+	/// every call, so set them through it and not one by one.
+	/// </summary>
 	public UILabel label_goods_bp;
 	public UILabel label_goods_desc;
 	public UILabel label_goods_name;
@@ -50,11 +55,24 @@
 	public UILabel mltext_schedule;
 	public UISprite sprite_diamond_any;
 	public UISprite sprite_diamond_one;
+	/// <summary>
+	/// Frame of the goods tip. ShowGoodsTip disables it, and likewise texture_goods_icon, when the
+	/// goods has none, and enables it again when a later goods has one.
+	/// </summary>
 	public UISprite sprite_goods_kuang;
 	public UITexture texture_banner;
 	public UITexture texture_goods_icon;
 	public UITexture texture_ticket_any;
 	public UITexture texture_ticket_one;
+
+	/// <summary>
+	/// Whether the goods tip is switched on. Reads the object itself, so it also holds when other
+	/// code toggles pgo_goods_tip directly.
+	/// </summary>
+	public bool IsGoodsTipShown
+	{
+		get { return pgo_goods_tip && pgo_goods_tip.activeSelf; }
+	}
 
 	private void Awake()
 	{
@@ -70,6 +88,44 @@
 		if (mltext_schedule) mltext_schedule.text = edStr.Inst.GetStr("ui_widget_calling_tab_goods_mltext_schedule");
     }
 
+	/// <summary>
+	/// Fills every part of the goods tip and opens it. A part passed as null or empty is blanked,
+	/// so nothing of the goods shown before stays. Only pgo_goods_tip is switched on;
+	/// pgo_ui_panel_tip is left as it is.
+	/// </summary>
+	public void ShowGoodsTip(string goodsName, string goodsDesc, string bp, string strengthen, Texture icon, string kuang)
+	{
+		SetTipLabel(label_goods_name, goodsName);
+		SetTipLabel(label_goods_desc, goodsDesc);
+		SetTipLabel(label_goods_bp, bp);
+		SetTipLabel(label_goods_strengthen, strengthen);
+		if (texture_goods_icon)
+		{
+			texture_goods_icon.mainTexture = icon;
+			texture_goods_icon.enabled = icon != null;
+		}
+		if (sprite_goods_kuang)
+		{
+			bool hasKuang = !string.IsNullOrEmpty(kuang);
+			if (hasKuang) sprite_goods_kuang.spriteName = kuang;
+			sprite_goods_kuang.enabled = hasKuang;
+		}
+		// Opened last, so the tip already holds the new goods when it becomes active.
+		if (pgo_goods_tip) pgo_goods_tip.SetActive(true);
+	}
+
+	public void HideGoodsTip()
+	{
+		if (pgo_goods_tip) pgo_goods_tip.SetActive(false);
+		// A closed tip should not keep the icon texture alive.
+		if (texture_goods_icon) texture_goods_icon.mainTexture = null;
+	}
+
+	private static void SetTipLabel(UILabel label, string value)
+	{
+		if (label) label.text = value ?? string.Empty;
+	}
+
 	public void LinkUI()
 	{
 	}
